The account activity report never states a balance. The row that closes each month, and the one that closes the report, are both described as "Balance", yet they only hold total debits and total credits, so readers must subtract by hand and add up earlier months themselves. Each month should show its net amount and the net accumulated since the report's start date, later months should open with the amount brought forward, and the report should end with the net for the period. Net amounts belong on the debit or credit side they fall on. Gross total rows should say which period they cover.

The report closes every month with a separator, a row of type "Total" and description "Balance", and a blank row. That "Balance" row holds two independent sums, one of debitAmount and one of creditAmount. The grand total at the end does exactly the same over the whole entry list. Nowhere is one side taken from the other, so the word "Balance" promises a figure the report does not contain.

Take a report starting 1 January in which January has 1,500.00 of debits and 400.00 of credits, and February has 200.00 and 900.00. Today January closes with 1,500.00 and 400.00, February with 200.00 and 900.00, and the grand total reads 1,700.00 and 1,300.00. Someone who wants the position at the end of February has to work out 1,100.00 debit for January, 700.00 credit for February, and then combine them.

The cause is structural as well as a matter of labelling. setMonthlySubtotals receives only the list for one month, so it has no means of knowing what came before. The loop in builDataForAccountActivityReport visits the months in order but keeps nothing between them. A running figure therefore needs state that lives in that loop and reaches the method that closes the month.

I hold that state in a nullable decimal, runningNet, declared just before the loop and passed by reference. Empty means no month has been printed yet, which differs from a net of zero. The first printed month has nothing to bring forward and should open directly with its entries. A later month that follows a zero net should still say so, because a missing row there would look like an omission.

With the example, January gains "Net for month" at 1,100.00 debit and "Net since" the start date at the same 1,100.00 debit. February opens with "Brought forward" at 1,100.00 debit, then shows 700.00 credit for the month and 400.00 debit since the start. The report ends with the unchanged gross sums of 1,700.00 and 1,300.00, followed by "Net for period" at 400.00 debit.

I considered a running balance on every entry line, as a bank statement has. That would need another value on ReportAccountActivityTable and another column in the layout, and both lie outside this form. Summary rows fit what is already in use: the separators and totals are ordinary ReportAccountActivityTable objects with only their display strings filled in, so further rows of that kind should print without any change to the layout.

For the side, I put a net debit in debitAmountStr and a net credit in creditAmountStr, always as a positive number. A signed figure in one column would oblige the reader to know which way the sign runs, whereas the two columns already carry that meaning. A net of exactly zero belongs to neither side, so it appears as 0.00 in both. If February's credits were 1,300.00 rather than 900.00, the month would net 1,100.00 credit and the figure since the start would be 0.00 on each side.

The arithmetic uses decimal, converting each amount with Convert.ToDecimal before subtracting. That call accepts the amounts whichever numeric type they have, and it matters for the zero case: if they are binary floating point, a long sum can leave a tiny residue, and a net that should be nothing would land on one side as 0.00. The gross sums keep their present expression and "N" formatting, so those numbers stay as they are.

The labels need care because the accumulated figure covers only what the report selects. It begins at the report's start date and is not the ledger balance of the account. That is why I write "Net since" followed by the date, in the same short form used for dates elsewhere on the report, and not simply "Balance". The gross rows get the month and year, such as "January 2024", and "Whole period" at the end. The type text stays "Total" on all of them, since the layout may treat that value specially.

A start date in the middle of a month needs no special treatment. The loop still begins on the first of that month, while the label uses the real start date. I read that date into a local variable before the loop, using the same cast the loop header performs today, so an empty start date still fails at that point.

Months without entries keep adding no rows at all. The running figure simply passes over them, which is correct because their net is zero, and the next month that has entries brings forward the amount from the last printed one. When the whole report is empty, the closing rows still appear, with 0.00 in both columns for the gross total and for the net.

The final net comes from accountEntries, the same list the grand total is summed over, and not from runningNet. The last row is then always the difference of the two figures directly above it. It should also equal the last month's accumulated figure, provided the controller returns only entries inside the chosen range, which it probably does but which still has to be checked. A difference between the two would point to entries outside the printed months. The department filter runs before the loop, so every net figure respects it.

Separator, gross total and net rows are now each needed in more than one place, so small methods that build one row each replace the repeated property assignments. Inside setMonthlySubtotals the gross row and the month's net are worked out before anything is inserted, so they rest on the month's entries alone. The brought-forward row goes in at position zero, and everything else is appended to the same per-month list the method already returns.

Tests should pin the row order for two months with entries: no opening row in the first, "Brought forward" at the head of the second, then entries, separator, gross total, the two net rows and the blank. They should cover a debit net, a credit net and an exact zero, an empty month between two active ones, and a department filter. The rows are built in private methods behind a modal preview, so such tests probably need some way in first. One thing to look at on paper is whether the longer descriptions fit the width the layout gives that column.

@@ -2,9 +2,11 @@
  * Builds the account activity report and shows it in a print preview window. The constructor that
  * takes options loads business info, GL setup and departments through the controller, then builds
  * report rows and passes them to a C1Report layout loaded from an XML file in the report folder.
- * Rows are grouped by calendar month, each month followed by a separator, a subtotal and a blank
- * row, and a grand total closes the list. The constructor without arguments only builds the empty
- * form and neither loads data nor shows a report.
+ * Rows are grouped by calendar month. Each month is followed by a separator, its gross debits and
+ * credits, its net amount, the net accumulated since the start date and a blank row; every printed
+ * month after the first opens with the net brought forward. A grand total and the net for the whole
+ * period close the list. The constructor without arguments only builds the empty form and neither
+ * loads data nor shows a report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private List<MainDepartmentsTable> depts;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Type text carried by every summary row, gross totals and net amounts alike.
+        /// </summary>
+        private const string summaryRowType = "Total";
+        /// <summary>
+        /// Lines printed in both amount columns above a month's subtotal and above the grand total.
+        /// </summary>
+        private const string monthSeparator = "---------------";
+        private const string grandTotalSeparator = "===============";
+
 
         public frmReportAccountActivity()
         {
@@ -129,25 +141,38 @@
 
         //=================================================
 
-        List<ReportAccountActivityTable> setMonthlySubtotals(List<ReportAccountActivityTable> accountEntries)
-        {
+        /// <summary>
+        /// Adds the summary rows of the month dt to that month's entries. runningNet is empty until
+        /// a month has been printed; on return it includes this month.
+        /// </summary>
+        List<ReportAccountActivityTable> setMonthlySubtotals(DateTime dt, DateTime startDate, ref decimal? runningNet, List<ReportAccountActivityTable> accountEntries)
+        {
+            // Both are worked out while the list still holds nothing but the month's entries.
+            ReportAccountActivityTable monthTotal = createTotalRow(dt.ToString("MMMM yyyy"), accountEntries);
+            decimal monthNet = netAmount(accountEntries);
+
+            // open with the amount brought forward
+            // The first printed month has nothing before it. A later month shows the row even
+            // when the amount is zero.
+            if (runningNet.HasValue)
+            {
+                accountEntries.Insert(0, createNetRow("Brought forward", runningNet.Value));
+            }
+            runningNet = (runningNet ?? 0m) + monthNet;
+
             // add a separator entry
-            ReportAccountActivityTable reportEntry1 = new ReportAccountActivityTable();
-            reportEntry1.debitAmountStr = "---------------";
-            reportEntry1.creditAmountStr = "---------------";
             // Appended to the per-month list that was passed in, which is also the list this
             // method returns.
-            accountEntries.Add(reportEntry1);
+            accountEntries.Add(createSeparatorRow(monthSeparator));
 
             // add the subtotal entry
-            ReportAccountActivityTable reportEntry2 = new ReportAccountActivityTable();
-            reportEntry2.type = "Total";
-            reportEntry2.description = "Balance";
-            // Subtotals cover only the month's entries, because the list holds just one month's
-            // rows.
-            reportEntry2.debitAmountStr = accountEntries.Sum(i => i.debitAmount).ToString("N");
-            reportEntry2.creditAmountStr = accountEntries.Sum(i => i.creditAmount).ToString("N");
-            accountEntries.Add(reportEntry2);
+            accountEntries.Add(monthTotal);
+
+            // add the net entries
+            // The accumulated net starts at the report's start date, so the label names that
+            // date; it is not the ledger balance of the account.
+            accountEntries.Add(createNetRow("Net for month", monthNet));
+            accountEntries.Add(createNetRow("Net since " + startDate.ToString("d"), runningNet.Value));
 
             // add a blank entry
             ReportAccountActivityTable reportEntry3 = new ReportAccountActivityTable();
@@ -159,6 +184,17 @@
 
         //=================================================
 
+        /// <summary>
+        /// Debits less credits: positive for a net debit, negative for a net credit.
+        /// </summary>
+        private decimal netAmount(List<ReportAccountActivityTable> accountEntries)
+        {
+            // Summed as decimal so that sides which cancel out give exactly zero.
+            return accountEntries.Sum(i => Convert.ToDecimal(i.debitAmount) - Convert.ToDecimal(i.creditAmount));
+        }
+
+        //=================================================
+
         private List<ReportAccountActivityTable> builDataForAccountActivityReport(ReportOptions options)
         {
             // Captured once so every row shows the same print time.
@@ -170,36 +206,33 @@
             // if filtered by department ...
             if (options.idDept != 0) accountEntries = accountEntries.FindAll(i => i.idDept == options.idDept);
             // add the subtotals and other stuff
-            for (DateTime dt = new DateTime(((DateTime)options.startDate).Year, ((DateTime)options.startDate).Month, 1)  ; dt <= options.endDate ; dt = dt.AddMonths(1))
+            DateTime startDate = (DateTime)options.startDate;
+            // Net of all months printed so far; empty until the first one is printed.
+            decimal? runningNet = null;
+            for (DateTime dt = new DateTime(startDate.Year, startDate.Month, 1)  ; dt <= options.endDate ; dt = dt.AddMonths(1))
             {
                 // The loop starts on the first day of the start month, so a start date in
                 // mid-month still includes that month. With a start in mid-January and an end on
                 // 10 March, the loop visits the first of January, February and March, then stops
                 // because the first of April is past the end date.
                 List<ReportAccountActivityTable> accountEntriesForCurrentMonth = accountEntriesForMonth(dt, accountEntries);
-                // Months with no entries add no rows, not even a subtotal.
+                // Months with no entries add no rows, not even a subtotal, and leave the running
+                // net as it is.
                 if (accountEntriesForCurrentMonth.Count > 0)
                 {
-                    dataForReports.AddRange(setMonthlySubtotals(accountEntriesForCurrentMonth));
+                    dataForReports.AddRange(setMonthlySubtotals(dt, startDate, ref runningNet, accountEntriesForCurrentMonth));
                 }
             }
 
             // add a separator entry
-            ReportAccountActivityTable reportEntry1 = new ReportAccountActivityTable();
             // A double-line separator marks the grand total apart from the monthly subtotals.
-            reportEntry1.debitAmountStr =  "===============";
-            reportEntry1.creditAmountStr = "===============";
-            dataForReports.Add(reportEntry1);
-
-            // add the total
-            ReportAccountActivityTable reportEntry2 = new ReportAccountActivityTable();
-            reportEntry2.type = "Total";
-            reportEntry2.description = "Balance";
-            // Summed over the department-filtered entries rather than over dataForReports, so
-            // subtotal and separator rows are not counted twice.
-            reportEntry2.debitAmountStr = accountEntries.Sum(i => i.debitAmount).ToString("N");
-            reportEntry2.creditAmountStr = accountEntries.Sum(i => i.creditAmount).ToString("N");
-            dataForReports.Add(reportEntry2);
+            dataForReports.Add(createSeparatorRow(grandTotalSeparator));
+
+            // add the total and the net
+            // Both are taken from the department-filtered entries rather than from
+            // dataForReports, so the net is always the difference of the two totals above it.
+            dataForReports.Add(createTotalRow("Whole period", accountEntries));
+            dataForReports.Add(createNetRow("Net for period", netAmount(accountEntries)));
 
             // get the department name
             MainDepartmentsTable currDept = null;
@@ -235,6 +268,47 @@
 
         //=========================================================
 
+        private ReportAccountActivityTable createSeparatorRow(string separator)
+        {
+            ReportAccountActivityTable row = new ReportAccountActivityTable();
+            row.debitAmountStr = separator;
+            row.creditAmountStr = separator;
+            return row;
+        }
+
+        //=========================================================
+
+        /// <summary>
+        /// Gross debits and gross credits of the given entries, each in its own column.
+        /// </summary>
+        private ReportAccountActivityTable createTotalRow(string description, List<ReportAccountActivityTable> accountEntries)
+        {
+            ReportAccountActivityTable row = new ReportAccountActivityTable();
+            row.type = summaryRowType;
+            row.description = description;
+            row.debitAmountStr = accountEntries.Sum(i => i.debitAmount).ToString("N");
+            row.creditAmountStr = accountEntries.Sum(i => i.creditAmount).ToString("N");
+            return row;
+        }
+
+        //=========================================================
+
+        /// <summary>
+        /// One net amount, printed without a sign in the column of the side it falls on.
+        /// </summary>
+        private ReportAccountActivityTable createNetRow(string description, decimal net)
+        {
+            ReportAccountActivityTable row = new ReportAccountActivityTable();
+            row.type = summaryRowType;
+            row.description = description;
+            // Zero belongs to neither side, so it meets both conditions and shows in both columns.
+            if (net >= 0m) row.debitAmountStr = net.ToString("N");
+            if (net <= 0m) row.creditAmountStr = Math.Abs(net).ToString("N");
+            return row;
+        }
+
+        //=========================================================
+
         private string getCompanyName()
         {
             if (mainBusinessInfo != null)
